When a bundle-only load ends and the bundle is not there, the caller cannot tell it from a good load. The failure goes to the log, yet the completion callback still runs with the bundle path, and the reason is lost to code.

Let callers register an optional handler that runs only when the bundle is missing, before the normal completion callback, and receives the bundle path and a reason. The reason should also be readable on the request until it is disposed, and never be empty after a failure. Existing callbacks, their order and the log text must stay as they are.

OnLoadSuccessful does not trust its own name. It asks AssetBundleManager again, stores in _loaded whether a bundle came back, and logs an error when none did. After that both outcomes take the same path: Done becomes true and DoDoneAction calls CB with AssetBundlePath. The manager's error text sits in a local variable, goes into the log line, and is gone when the method returns.

So a consumer of CB receives the same string whether or not the load worked. Its only hint is that AB is null, which it has to remember to check and which says nothing about the cause. The Lua loader calls LoadAllAssetsAsync straight on an AB property, probably this one, which shows how easily that check is left out. What is missing is a distinct signal for failure, together with the reason the request already had in hand.

The obvious alternative is to stop calling CB on failure, or to pass it null. I reject both: the comment in OnLoadSuccessful states that CB still gets the path, and code that counts completions through CB would wait forever if it went quiet. Changing the signature of AssetBundleLoadCallback would break everyone who supplies one, including AssetService, which adds its callback with CB += cb. A separate FailedCB leaves all of that alone, and a plain Action<string, string> needs no new delegate type, since System is already imported.

I also want the reason kept on the request, as BundleError. A handler attached after the request has finished will never run, because completion happens once, so a late caller needs something to read. The property has a private setter and is null until a failure is recorded. That makes it the natural condition for running FailedCB as well. Code polling Done can read it too, because it is set before Done turns true.

The manager's error may probably be null or empty when a bundle simply is not held, and a null BundleError would then look like success. I therefore substitute a short fixed text in that case. Take the path "ui/main" with no bundle and a null error. Today the log line is written and CB gets "ui/main", nothing more. With the change the log call receives the same arguments, FailedCB gets "ui/main" and "assetbundle not loaded", and then CB gets "ui/main". If the error is "404", FailedCB gets "404" instead. For a bundle that is present, BundleError stays null, FailedCB is skipped, and CB runs as it does now.

Ordering and reentrancy deserve care in DoDoneAction. Today CB is taken into a local and cleared before it runs, so a second pass does not repeat it. I take both delegates and clear both before calling either, which gives FailedCB the same once-only behaviour and drops it after a successful load. It gets its own try block with the same Diagnostic.Error call, so an exception in the failure handler cannot keep CB or the base callbacks from running. Since CB still follows, a handler must not dispose the request from inside FailedCB, and I say so in its doc comment.

These requests are pooled, so stale state is the other risk. A leftover reason or handler would report one bundle's failure against another. Clear has to drop both new members alongside _container, and SetUp has to reset BundleError next to Done, matching how _loaded is handled in both places. SetUp leaves FailedCB alone, just as it leaves CB alone. The file's header comment describes the callback order, so it has to mention the new first step.

A test should pin down the failing case with and without a manager error, checking that FailedCB runs once, before CB, and that BundleError is non-empty. It should also check that a successful load never calls FailedCB, that a throwing FailedCB still lets CB run, and that a request reused after Dispose starts with a null BundleError and no handler.

@@ -1,8 +1,8 @@
 /*
  * Wraps a bundle-only load for AssetService. SetUp fills a pooled request, and the base
  * RequestLoad starts it with AssetType. OnLoadSuccessful asks AssetBundleManager itself before it
- * marks the request done and runs CB and then the base callbacks, which get a null object. Dispose
- * returns the request to the pool.
+ * marks the request done and runs FailedCB if the bundle is missing, then CB, then the base
+ * callbacks, which get a null object. Dispose returns the request to the pool.
  */
 using System;
 
@@ -33,6 +33,18 @@
 
         public AssetBundleLoadCallback CB;
 
+        /// <summary>
+        /// Runs before CB, and only if the bundle is missing when the load ends; gets the bundle's
+        /// name and BundleError. CB still follows, so the request must not be disposed from here.
+        /// </summary>
+        public Action<string, string> FailedCB;
+
+        /// <summary>
+        /// Why the bundle is missing: never empty after a failed load, null otherwise. Dispose
+        /// resets it.
+        /// </summary>
+        public string BundleError { get; private set; }
+
         private LoadedAssetContainer _container;
         private bool _loaded;
 
@@ -42,6 +54,7 @@
             AssetName = assetName;
             _container = container;
             _loaded = false;
+            BundleError = null;
             Done = false;
         }
 
@@ -77,18 +90,36 @@
             // bundle is logged, and CB still gets the path while AB stays null.
             _loaded = AssetBundleManager.GetLoadedAssetBundle(AssetBundlePath, out error) != null;
             mLoadOperation = null;
+            BundleError = null;
             if (!_loaded)
+            {
+                // The manager may give no reason, and BundleError has to tell a failure anyway.
+                BundleError = string.IsNullOrEmpty(error) ? "assetbundle not loaded" : error;
                 Diagnostic.Error("load assetbundle failed: {0} {1}", AssetBundlePath, error);
+            }
             Done = true;
             DoDoneAction();
         }
 
         public override void DoDoneAction()
         {
-            // CB is cleared before it runs, so a second DoDoneAction does not call it again. An
-            // exception it throws is logged, so the base callbacks still run.
+            // FailedCB and CB are cleared before either runs, so a second DoDoneAction does not
+            // call them again. An exception one throws is logged, so the later callbacks still run.
+            Action<string, string> failedCb = FailedCB;
             AssetBundleLoadCallback cb = CB;
+            FailedCB = null;
             CB = null;
+            if (failedCb != null && BundleError != null)
+            {
+                try
+                {
+                    failedCb(AssetBundlePath, BundleError);
+                }
+                catch (Exception e)
+                {
+                    Diagnostic.Error(e);
+                }
+            }
             if (cb != null)
             {
                 try
@@ -114,6 +145,8 @@
         private void Clear()
         {
             CB = null;
+            FailedCB = null;
+            BundleError = null;
             _container = null;
             _loaded = false;
         }
